The walking code uses a zero target to mean "no target", so a character can never be sent to the world origin. Asking it to go there leaves it walking on the spot. The same rule makes clearNextLastAndAddPosition treat a real target at the origin as no target at all. Characters also never settle on their final point: they step past it and back every frame, and the sprite keeps flipping and the walk animation keeps restarting until someone calls stopMove. Any point should be reachable, and a character that reaches its last target should stand still and keep facing the way it arrived.

Today the target of a character is a single Vector2 field, targetPos, and the value Vector2.zero has two jobs: it is a real position in the world and it is the marker for "no target". myUpdate only moves the character when targetPos differs from zero. stopMove and the wander loop write zero to stop it. clearNextLastAndAddPosition checks for zero to decide whether to start a fresh target. The class comment states the rule outright: a zero targetPos means no target.

The first consequence is that the origin cannot be reached. Take startMove(Vector2.zero) on a character standing at (3, 1). startMove still switches the collider to a trigger, makes the body kinematic, picks the walk frames from the direction and starts the walk animation. Then every frame myUpdate sees targetPos equal to Vector2.zero and does nothing. The character walks in place forever. The same happens if the origin comes up as a queued waypoint. myUpdate copies it into targetPos, and from that frame on the loop is dead, so any later waypoints in targetPosPool are never reached either. clearNextLastAndAddPosition has the same blind spot. If the current target happens to be (0, 0), the method thinks there is none, replaces it and throws the queue away.

The second consequence comes from how the step is computed. myUpdate takes the angle to the target with Mathf.Atan2 and always adds 1.1 * Time.deltaTime along that angle, however little distance is left. Once the waypoint queue is empty, nothing ever stops it. The comment says the last target is kept until stopMove clears it. So the character overshoots, turns round and overshoots again. At 50 frames per second the step is 0.022. A character at (1.99, 0) heading for (2, 0) lands at (2.012, 0), then (1.990, 0), then (2.012, 0), and so on. Each frame getFlipX sees the target on the other side, so render.flipX toggles every frame. For a target straight up or down, getSpriteTypeWalkAndWalkeBack alternates between walk and walkBack, and the check against walkUpOrDown calls startAnime every frame. The animation restarts constantly instead of playing. The wander loop shows the same thing. A wander step aims up to 5 units away on each axis and walks for 1 to 3 seconds at 1.1 units per second, so a short step reaches its point well before the timer runs out and then jitters there. Even a character standing exactly on its target keeps moving, because Atan2(0, 0) is 0 and the code adds a step along +x.

I want the "is there a target" question kept apart from the position. I will add a private bool hasTarget next to targetPos and two small private methods, setTarget and clearTarget, and route every write through them. startMove, the waypoint switch in myUpdate, the wander loop and both branches of clearNextLastAndAddPosition that set the target will call setTarget. stopMove and the end of each wander walk will call clearTarget. clearTarget still writes Vector2.zero into targetPos so the field does not hold a stale point, but nothing will read that value as meaningful any more. The early-out in myUpdate becomes a plain check of hasTarget, and clearNextLastAndAddPosition tests !hasTarget instead of comparing with zero.

I considered keeping a sentinel and only changing its value, for example to a point far off screen or to NaN. That just moves the same trap to another value. NaN also compares unequal to itself, which would quietly break the equality tests the code relies on. Making targetPos nullable would touch every arithmetic use of it in myUpdate and the facing helpers. A separate flag is the least intrusive form, and it reads exactly like the question the code is asking.

For the overshoot, the step has to be capped at the remaining distance. I will compute the vector from the current position to the target and its length. If the step 1.1 * Time.deltaTime is at least that length, the new position is the target itself. Otherwise the character moves by the normalised vector times the step. Away from the target this gives the same direction and speed as the old cos/sin form. Along (2, 0) from (0, 0) at a deltaTime of 0.02, both give (0.022, 0). Near the end, from (1.99, 0) the new code lands on (2, 0) and stays there. A distance of zero never divides, because step >= 0 is then always true and the target is returned. A deltaTime of zero with some distance left yields a zero step and no movement, which is also safe. The speed 1.1 and the waypoint radius 0.15 become named constants, moveSpeed and waypointReachDistance, since the new code uses them in more than one expression and the comments refer to them.

Landing exactly on the target fixes the position but not the facing. With the current helpers, a target with equal coordinates gives walk, because the y test is strict, and no flip, because the x test is strict. A character that arrived walking up and to the right would snap to the front-facing, unflipped frames on arrival. So the facing block will only run while the distance to the target is above a tiny threshold, arrivedDistance of 0.001. Once the character stands on its target, render.flipX, walkUpOrDown and the running animation are left as they were on the way in. The walk animation keeps playing until stopMove shows an idle frame, as it does now. The character simply no longer twitches.

I am keeping the order inside myUpdate: facing first, then the switch to the next waypoint, then the step. I also keep the existing use of the previous walkUpOrDown in the getFlipX call and the depth formula that takes z from the y before the step. Those are separate matters, and changing them would alter how sprites look in cases this work is not about. The 0.15 waypoint radius also stays as it is. Intermediate waypoints are still taken over within that radius, so paths through several points flow the way they do now. Only the last target is approached exactly.

What callers see: startMove, addNextPosition, clearNextLastAndAddPosition, stopMove and autoMove keep their signatures. The collaborating code that queues positions, starts the eat animation, calls stopMove or clearAllNextPosition and sends characters off screen keeps working. Movement toward any point other than the origin is unchanged until the final approach. The visible differences are that the origin and waypoints at the origin become reachable, that a target at the origin counts as a target in clearNextLastAndAddPosition, and that characters settle on their final point instead of jittering around it. stopMove still leaves targetPosPool alone. Because myUpdate returns early without a target, queued points stay put until a new target is set or clearAllNextPosition runs, which I will note in stopMove.

Edge cases. init does not touch the target today and will not touch it now, so setCharaID during a walk behaves as before. destroyChara goes through stopMove, so a recycled character comes back with hasTarget false. autoMove calls stopMove before starting the loop, so the first wander frame also starts without a target. The wander loop draws its two random offsets in the same order as before, x then y, because C# evaluates the arguments of the Vector2 constructor left to right. isCheckInUpdateUpOrDownAnimeCount still counts only frames in which a target exists.

A test should pin down several things. startMove(Vector2.zero) from (3, 1) moves the character to exactly (0, 0) within a few seconds of simulated frames. Once it is there, tfm.position, render.flipX and walkUpOrDown stay constant across further frames. A queue of (1, 0), (0, 0), (-1, 0) ends at (-1, 0) instead of stalling at the origin. clearNextLastAndAddPosition with a current target at the origin and an empty queue replaces the target and does not treat the origin as missing. After stopMove, no further movement happens even when waypoints are still queued.

Finally, the comments that describe the old rule have to follow: the class header's "a zero targetPos means no target", the marker comment at the top of the movement block, the speed comment that mentions the angle, and the description in clearNextLastAndAddPosition.

@@ -4,8 +4,10 @@
  * while the object is enabled. It steers toward targetPos and then through the queued waypoints,
  * picking walk or walk-back frames and mirroring them from the direction. startMove gives directed
  * movement as a kinematic trigger, while autoMove runs a coroutine that wanders, idles and reacts
- * to collisions as a dynamic body. A zero targetPos means no target; destroyChara stops the wander
- * and off-screen coroutines, resets through init and hides the object.
+ * to collisions as a dynamic body. Whether a target exists is tracked apart from targetPos, so any
+ * point including the world origin can be a target, and each step is capped at the remaining
+ * distance so the character settles on its target. destroyChara stops the wander and off-screen
+ * coroutines, resets through init and hides the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
 
     //フィールド変数
     private Vector2 targetPos = new Vector2();
+    // Set together with targetPos through setTarget and cleared through clearTarget; targetPos
+    // alone says nothing about whether there is a target.
+    private bool hasTarget = false;
+    /// <summary>
+    /// Walking speed in units per second.
+    /// </summary>
+    private const float moveSpeed = 1.1f;
+    /// <summary>
+    /// Distance to the current target below which the next queued waypoint is taken over.
+    /// </summary>
+    private const float waypointReachDistance = 0.15f;
+    /// <summary>
+    /// Distance to the target below which the character counts as standing on it, so facing is no
+    /// longer recomputed.
+    /// </summary>
+    private const float arrivedDistance = 0.001f;
     private List< Vector2 > targetPosPool = new List< Vector2 >();
     private Vector3 movePos = Vector3.zero;
     /// <summary>
@@ -101,10 +119,18 @@
     		return; //ストップ
     	}
 
-        // Vector2.zero is the "no target" marker set by stopMove and the wander loop.
-        if (targetPos != Vector2.zero)
-        {
-            isCheckInUpdateUpOrDownAnimeCount += 1;
+        // Vector2.zero is an ordinary position; only hasTarget says whether there is a target.
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        isCheckInUpdateUpOrDownAnimeCount += 1;
+
+        // Once the character stands on its target the direction to it is undefined, so the
+        // facing and the animation are left as they were on the way there.
+        if (Vector2.Distance(tfm.position, targetPos) > arrivedDistance)
+        {
             charaMoveState charaMoveState = getSpriteTypeWalkAndWalkeBack (targetPos, tfm.position);
             render.flipX = getFlipX (targetPos, tfm.position, walkUpOrDown);
             // The animation restarts only when the vertical direction changes, not every frame.
@@ -113,29 +139,28 @@
                 walkUpOrDown = charaMoveState;
                 startAnime(charaMoveState);
             }
-
-            if (targetPosPool.Count > 0)
-            {
-                var dis = Vector2.Distance(tfm.position, targetPos);
-                // Within 0.15 units of the current target, the next queued waypoint becomes the
-                // target; the last target is kept until stopMove clears it.
-                if (dis < 0.15f)
-                {
-                    targetPos = targetPosPool[0];
-                    targetPosPool.RemoveAt(0);
-                }
-            }
-            float angle = Mathf.Atan2 (targetPos.y - tfm.position.y, targetPos.x - tfm.position.x);
-            movePos = tfm.position;
-            // Moves at 1.1 units per second along the angle to the target, independent of frame
-            // rate.
-            movePos.x += 1.1f * Time.deltaTime * Mathf.Cos (angle);
-            movePos.y += 1.1f * Time.deltaTime * Mathf.Sin (angle);
-            // Depth follows height, e.g. y = 5 gives z = 0.1, so characters higher on screen sit
-            // further back.
-            movePos.z = tfm.position.y * 0.02f;
-            tfm.position = movePos;
-        }
+        }
+
+        // Within 0.15 units of the current target, the next queued waypoint becomes the target;
+        // the last target is kept until stopMove clears it.
+        if (targetPosPool.Count > 0 && Vector2.Distance(tfm.position, targetPos) < waypointReachDistance)
+        {
+            setTarget(targetPosPool[0]);
+            targetPosPool.RemoveAt(0);
+        }
+
+        Vector2 nowPos = tfm.position;
+        Vector2 toTarget = targetPos - nowPos;
+        float distance = toTarget.magnitude;
+        float step = moveSpeed * Time.deltaTime;
+        // Moves at 1.1 units per second toward the target, independent of frame rate, but never
+        // further than the remaining distance: the last step lands exactly on the target instead
+        // of passing it and swinging back.
+        Vector2 nextPos = step >= distance ? targetPos : nowPos + toTarget / distance * step;
+        // Depth follows height, e.g. y = 5 gives z = 0.1, so characters higher on screen sit
+        // further back.
+        movePos = new Vector3(nextPos.x, nextPos.y, tfm.position.y * 0.02f);
+        tfm.position = movePos;
     }
 
 	//目標地点への移動を開始
@@ -146,7 +171,7 @@
         stopAutoMove();
         col.isTrigger = true;
         rigid.bodyType = RigidbodyType2D.Kinematic;
-		targetPos = pos;
+		setTarget(pos);
         walkUpOrDown = getSpriteTypeWalkAndWalkeBack (targetPos, tfm.position);
         render.flipX = getFlipX (targetPos, tfm.position, walkUpOrDown);
         startAnime (walkUpOrDown);
@@ -175,8 +200,28 @@
         // The collider becomes solid again, but the body type is left as it is.
         stopAnime();
         col.isTrigger = false;
+        // Only the target is dropped; queued waypoints stay until clearAllNextPosition.
+        clearTarget();
+	}
+
+    /// <summary>
+    /// Makes pos the current target. Any point, the world origin included, is a valid target.
+    /// </summary>
+    private void setTarget(Vector2 pos)
+    {
+        targetPos = pos;
+        hasTarget = true;
+    }
+
+    /// <summary>
+    /// Drops the current target; myUpdate leaves the character where it is until a new one is set.
+    /// </summary>
+    private void clearTarget()
+    {
         targetPos = Vector2.zero;
-	}
+        hasTarget = false;
+    }
+
     public void addNextPosition(Vector2 pos)
     {
         targetPosPool.Add (pos);
@@ -191,11 +236,12 @@
 
     public void clearNextLastAndAddPosition(Vector2 pos)
     {
-        // With no target, the new point becomes the target and the queue is dropped. With queued
+        // With no target, the new point becomes the target and the queue is dropped; a target
+        // that happens to lie at the world origin still counts as a target. With queued
         // points, the last one is replaced, and a one-item queue ends up holding just the new
         // point. With an empty queue, the current target is replaced.
-        if (targetPos == Vector2.zero) {
-            targetPos = pos;
+        if (!hasTarget) {
+            setTarget (pos);
             clearAllNextPosition ();
         } else if (targetPosPool.Count > 0) {
             if (targetPosPool.Count == 1) {
@@ -206,7 +252,7 @@
                 targetPosPool.Add (pos);
             }
         } else {
-            targetPos = pos;
+            setTarget (pos);
         }
     }
 
@@ -268,17 +314,16 @@
             // first target is set.
             yield return null;
             // Each wander step aims at a random point up to 5 units away on each axis.
-            targetPos.x = tfm.position.x + Random.Range( -5f, 5f );
-            targetPos.y = tfm.position.y + Random.Range( -5f, 5f );
+            setTarget (new Vector2 (tfm.position.x + Random.Range( -5f, 5f ), tfm.position.y + Random.Range( -5f, 5f )));
 
             walkUpOrDown = getSpriteTypeWalkAndWalkeBack (targetPos, tfm.position);
             render.flipX = getFlipX (targetPos, tfm.position, walkUpOrDown);
             startAnime (walkUpOrDown);
 
             // Walks for 1 to 3 seconds, stops, and then idles for 8 to 20 seconds before the next
-            // step.
+            // step. A point reached before the time is up is held without stepping past it.
             yield return new WaitForSeconds(autoLoopStopTime[Random.Range(0, autoLoopStopTime.Length)]);
-            targetPos = Vector2.zero;
+            clearTarget();
             stopAnime();
             yield return new WaitForSeconds(Random.Range(8f, 20f));
         }
